Every user variable item in a ticker playlist shows the same large thumbnail, whichever variable it stands for, so two items for different variables cannot be told apart by their pictures. Please make the large thumbnail of a named item carry its variable name, at the same overall size as today. Long names should stay as readable as the space allows. When the name is set, the picture should follow, and anything listening to the item should be told that its thumbnail has changed. Items with an empty or blank name keep the plain picture. The small icon and the saved XML stay as they are.

The Thumbnail getter returns _thumbnailImageUserVariable.Source and nothing else. That image is looked up under the fixed key icon_mediaLarge_userVariable, so the picture does not depend on the item at all. An item named "Score" and an item named "Temperature" hand back the same picture, and the only thing that tells which variable each stands for is the text in UserVariableName and the file name that follows it.

For a class whose whole content is the name of a variable, that is a gap. The thumbnail is the largest visual an item offers, and here it only says what kind of item it is. I want it to say which variable as well, while keeping the existing artwork so that the kind is still recognisable at a glance.

The simplest place to do this is the getter itself. The property is already an override returning ImageSource, so a composed picture fits the declared type and needs no new member for callers to learn. Callers that only show the value should need no change. Code elsewhere that casts the thumbnail to a bitmap type would be surprised by a DrawingImage; I think that is unlikely, but it has to be checked before this goes in.

I considered a separate image resource per variable, but the names are free text, so no fixed set of resources can cover them. I also considered drawing the name in whatever template displays the item. That would put knowledge of this one item type into shared display code, and probably into more than one view. Composing the picture here keeps it next to the name it depends on.

The composition is a DrawingGroup: the existing picture at its own size, a translucent dark strip along the bottom, and the name in white centred on that strip. I express the measurements as fractions of the picture, so they hold if the artwork is replaced by one of another size. A clip at the picture's bounds keeps a tall font from pushing the drawing outward, so the resulting image has the same width and height as the plain one, and layouts that use its natural size do not shift.

Take a picture of 100 by 100 units as an example. With the name "Score", the present getter returns the bare resource picture. The new one returns a 100 by 100 drawing with a strip 25 units high starting at 75, and the name at a font size of 15. For "Temperature" the present result is again the identical picture, while the new result differs in its text, which is exactly the distinction that is missing.

Long names need some thought. Cutting them off straight away would be easy, but variable names often share a beginning and differ at the end, so an early ellipsis would hide the useful part. I therefore shrink the text first and trim only when shrinking is not enough. In the 100 unit example the side margins are 4, so the name aims to fit in 92. A name measuring 115 at size 15 is scaled by 0.8 to size 12 and shown whole. A name measuring 230 would need a scale of 0.4, which is below the floor of 0.6, so it is drawn at size 9 and ends in an ellipsis.

There is a small trap in fitting text exactly to a limit. Glyph widths need not scale perfectly linearly, so a name shrunk to 92 could measure slightly more and be trimmed for no good reason. I let trimming begin at 96 instead, which gives half of each margin as slack. The text is also limited to one line, so a name containing a line break cannot spill out of the strip.

Unnamed items must look as they do now. The setter turns null and the empty string into an empty name, and the content editor creates an item with a null name, probably as the entry that users drag from. For those the getter returns the resource's own Source, as it does today. A name made only of spaces is kept by the setter as it is, but there is nothing legible to draw, so I treat it the same way rather than showing an empty strip.

The picture has to follow the name. I keep the composed image in a field so that repeated reads do not lay out text again, and I drop it at the very start of the UserVariableName setter. The position matters: the setter assigns FileName before it raises its own notification, and that assignment probably raises one too. If the old picture were dropped only at the end, a listener that reads Thumbnail while FileName is changing could get the previous name's picture.

Dropping the field is not enough for a view that has already read the property, because nothing tells it to read again. So the setter also raises OnPropertyChanged for "Thumbnail", after the one for "UserVariableName". The setter notifies today even when the same value is assigned, and I keep to that for the new notification instead of adding a comparison that only one of the two would follow.

The constructor uses the same setter, and it does so before it looks up the images. At that moment no outside code can have subscribed to the new object, so the extra notification should reach nobody, and the setter itself only clears a field that is already null. The composed picture is built on first read, by which time the resource image has been assigned. The constructor's comment speaks of a single notification, so it needs the plural.

The resource cases should not get worse. If the resource image has no Source, the getter returns null today and still does. If the image itself is missing, reading Source fails today and still fails in the same place; I leave that alone because it is a separate matter. A picture with no area cannot carry text, and a font size of zero is not accepted by FormattedText, so in that case the plain picture is returned. The small icon is untouched, as there is hardly room for text on it, and nothing about the drawing is saved, since only the name goes to XML.

A test should pin down that an unnamed item and an item named with spaces return the resource's own Source, that a named item returns a different image with the same width and height, and that two reads without a change return the same instance. It should also set a new name, expect a notification for "Thumbnail", and find that a handler reading the property during the change never receives the old picture. The look of short, shrunk and trimmed names is better judged by eye than by comparing pixels, because the system font varies between machines.

@@ -1,12 +1,15 @@
 /*
  * Models a ticker source that names a user variable, built on RSSFeedPlaylistItem. The
- * UserVariableName setter keeps the stored name and the file name in step and raises a change
- * notification. The constructor, both clone methods, ReadXml and EditItem all set the name through
- * that setter. Only the name is written to XML, so on reading, the file name is rebuilt from it.
+ * UserVariableName setter keeps the stored name, the file name and the large thumbnail in step and
+ * raises change notifications for the name and the thumbnail. The constructor, both clone methods,
+ * ReadXml and EditItem all set the name through that setter. The thumbnail of a named item shows
+ * the name on a strip across the bottom of the stock picture; an unnamed item shows the stock
+ * picture alone. Only the name is written to XML, so on reading, the file name is rebuilt from it.
  * EditItem shows a dialog seeded with the current name and writes the result back only when the
  * dialog is accepted.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +26,21 @@
         private Image _thumbnailImageUserVariable;
         private Image _iconImageUserVariable;
 
+        /// <summary>
+        /// Large picture with the variable name drawn on it. Built when Thumbnail is first read and
+        /// dropped whenever the name is set.
+        /// </summary>
+        private ImageSource _namedThumbnail;
+
+        // Height of the name strip, as a fraction of the picture's height.
+        private const double NameStripHeightRatio = 0.25;
+        // Space kept free on each side of the name, as a fraction of the picture's width.
+        private const double NameMarginRatio = 0.04;
+        // Normal font size of the name, as a fraction of the strip's height.
+        private const double NameFontSizeRatio = 0.6;
+        // Long names are shrunk to fit, but never below this fraction of the normal font size.
+        private const double MinimumNameScale = 0.6;
+
         //--------------------------------------------------------------
         //
         // Constructor.
@@ -31,7 +49,7 @@
         public UserVariablePlaylistItem(string userVariableName)
         {
             // Going through the property rather than the field also sets FileName and raises the
-            // change notification.
+            // change notifications.
             UserVariableName = userVariableName;
 
             var rand = UniqueIDRandom;
@@ -109,6 +127,10 @@
             }
             set
             {
+                // Dropped first, so that anyone who reads Thumbnail while FileName is changing
+                // does not get the picture of the previous name.
+                _namedThumbnail = null;
+
                 // Example: null or "" stores "" with file name "User Variable"; "Score" stores
                 // "Score" and also uses it as the file name.
                 if (string.IsNullOrEmpty(value))
@@ -122,6 +144,7 @@
                     FileName = UserVariableName;
                 }
                 OnPropertyChanged("UserVariableName");
+                OnPropertyChanged("Thumbnail");
             }
         }
 
@@ -129,7 +152,16 @@
         {
             get
             {
-                return _thumbnailImageUserVariable.Source;
+                ImageSource picture = _thumbnailImageUserVariable.Source;
+
+                // Without a legible name there is nothing to draw, so the stock picture is used.
+                if (_userVariableName.Trim().Length == 0)
+                    return picture;
+
+                if (_namedThumbnail == null)
+                    _namedThumbnail = CreateNamedThumbnail(picture, _userVariableName);
+
+                return _namedThumbnail;
             }
 
         }
@@ -144,6 +176,75 @@
             set
             {
             }
+        }
+
+        //--------------------------------------------------------------
+        //
+        // CreateNamedThumbnail.
+        //
+        //--------------------------------------------------------------
+        private static ImageSource CreateNamedThumbnail(ImageSource picture, string name)
+        {
+            // A picture without any area has no room for a name.
+            if (picture == null || picture.Width <= 0 || picture.Height <= 0)
+                return picture;
+
+            Rect pictureRect = new Rect(0, 0, picture.Width, picture.Height);
+            double stripHeight = pictureRect.Height * NameStripHeightRatio;
+            Rect stripRect = new Rect(0, pictureRect.Height - stripHeight, pictureRect.Width, stripHeight);
+
+            FormattedText text = CreateNameText(name, stripRect);
+            Point textOrigin = new Point((stripRect.Width - text.Width) / 2,
+                                         stripRect.Top + (stripRect.Height - text.Height) / 2);
+
+            // Translucent black keeps the white name readable on any picture.
+            Brush stripBrush = new SolidColorBrush(Color.FromArgb(176, 0, 0, 0));
+
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                // The clip keeps the result exactly as large as the stock picture.
+                context.PushClip(new RectangleGeometry(pictureRect));
+                context.DrawImage(picture, pictureRect);
+                context.DrawRectangle(stripBrush, null, stripRect);
+                context.DrawText(text, textOrigin);
+                context.Pop();
+            }
+
+            return new DrawingImage(drawing);
+        }
+
+        //--------------------------------------------------------------
+        //
+        // CreateNameText.
+        //
+        //--------------------------------------------------------------
+        private static FormattedText CreateNameText(string name, Rect stripRect)
+        {
+            double fontSize = stripRect.Height * NameFontSizeRatio;
+            double margin = stripRect.Width * NameMarginRatio;
+            double availableWidth = stripRect.Width - 2 * margin;
+
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal,
+                                             FontWeights.Normal, FontStretches.Normal);
+            FormattedText text = new FormattedText(name, CultureInfo.CurrentUICulture,
+                                                   FlowDirection.LeftToRight, typeface,
+                                                   fontSize, Brushes.White);
+            text.MaxLineCount = 1;
+
+            if (text.Width > availableWidth)
+            {
+                // Shrink before trimming, since names often differ only at the end.
+                double scale = Math.Max(availableWidth / text.Width, MinimumNameScale);
+                text.SetFontSize(fontSize * scale);
+
+                // Trimming starts half a margin further out on each side, so that rounding does
+                // not cut a name that was just shrunk to fit.
+                text.MaxTextWidth = availableWidth + margin;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            return text;
         }
 
         //--------------------------------------------------------------
